When a screen-reader user loses track of which scene point is selected, nothing lets them hear it again. Today they have to press ] then [ (or the reverse), which also moves the selection around. Add a key that repeats the selected point without changing the selection.

In ProcessInput, the point-navigation chain handles ], [ and \, plus - inside a MiniScene. NavigatePoint always moves _currentIndex before it calls AnnounceCurrentPoint, so the only way to hear the current point again is to step away and come back. Speech is easy to miss when other announcements interrupt it, and the index-based selection can shift when the list is rebuilt each frame. That leaves the user unsure what \ would activate. A repeat key fills this gap. I'll use = (KeyCode.Equals), which sits next to - on common layouts and is not used here yet.

I want the new action to reuse AnnounceCurrentPoint rather than build its own string, so the wording stays identical ("num:name, hint" or "num:name"). It also moves the pointer back onto the point, which keeps the game's pointer in line with what is spoken. The key belongs in the same else-if chain as the others, so only one key is handled per frame. That chain sits after the map branch, which returns for every key while the map is open, so = does nothing in map mode. That fits how - is already treated there.

The empty cases need care. AnnounceCurrentPoint silently returns when the index is out of range, so a separate method speaks something useful instead. It says no_points when _activePoints is empty, which can only happen inside a MiniScene given the early return above the chain. It says no_point_selected when _currentIndex is -1, and in that case it does not pick a point the way NavigatePoint does. RefreshActivePoints has already clamped _currentIndex into range when the list is non-empty, so checking for a negative index is enough. After the list changes, the repeat speaks whatever now sits at that index, which is the same point \ would act on.

Example: in a scene with points where index 1 is "Door" with hint "Locked", pressing = today does nothing. With the change, it says "2:Door, Locked" and leaves _currentIndex at 1. Right after entering a scene, _currentIndex is -1, so = says the no_point_selected text. A test should pin down that the index is unchanged after a repeat, and cover both empty cases.

@@ -570,6 +570,11 @@
                 DebugLogger.LogInput("\\", "Interact with current point");
                 InteractWithCurrent();
             }
+            else if (Input.GetKeyDown(KeyCode.Equals))
+            {
+                DebugLogger.LogInput("=", "Repeat current point");
+                RepeatCurrentPoint();
+            }
             else if (Input.GetKeyDown(KeyCode.Minus) && IsInMiniScene())
             {
                 // Exiting is refused while the game state is Battle, with only a debug log and no
@@ -616,6 +621,25 @@
                 _currentIndex = (_currentIndex + direction + _activePoints.Count) % _activePoints.Count;
             }
 
+            AnnounceCurrentPoint();
+        }
+
+        /// <summary>
+        /// Speaks the selected point again without moving the selection, and moves the pointer
+        /// back onto it. With nothing selected it reports that instead of picking a point.
+        /// </summary>
+        private void RepeatCurrentPoint()
+        {
+            if (_activePoints.Count == 0)
+            {
+                ScreenReader.Say(Loc.Get("no_points"), false);
+                return;
+            }
+            if (_currentIndex < 0)
+            {
+                ScreenReader.Say(Loc.Get("no_point_selected"), false);
+                return;
+            }
             AnnounceCurrentPoint();
         }
 
